A point read from CrossPnt refers to memory inside the error record, yet nothing ties it to the object that owns that record. Code that keeps only the point can end up using freed memory once the record object is garbage collected. The field properties have a smaller version of the same gap, because the record may go away in the middle of a read or write. The record should stay valid for as long as a point taken from it is in use, and for the whole of every field access. It is fine for a held point to keep its record in memory longer. Values, null results and explicit Dispose should behave as they do today.

CrossPnt is where this matters most. It takes the address of the point inside the native record, wraps it in an IntPtr and builds a new Dot from that. The comment there says outright that this is an address and not a copy of the values. The Dot receives a bare number, so the garbage collector sees no connection between it and the ErrorDesctbl_Stru whose record it points into.

That invites a natural mistake. A caller reads CrossPnt, keeps the Dot and lets the record object go out of scope. From then on nothing reachable refers to m_native. The holder probably releases the record from a finalizer when it is collected undisposed; that still has to be checked in ErrorDescTablePointer. If it does, the Dot is left pointing at freed memory, and the failure depends on when a collection happens to run.

The scalar properties have a narrower form of the same problem. Each accessor converts m_native to a raw pointer and then dereferences it. Once the pointer has been produced, the JIT is free to treat this as dead, even though the method has not returned. A collection on another thread at that moment can finalize the holder while the accessor is still reading or writing through the pointer. The window is tiny, but in a setter it means a write into memory that may already belong to something else.

There is a related awkwardness in those accessors: the conversion is done twice, once for the null test and once for the access. The pointer that is tested is therefore not strictly the pointer that is used. While I define how long the record has to live during an access, I want one pointer, fetched once, with a clear end to its use. So each accessor takes a local called record, tests it and goes through it.

For the scalars the standard tool is GC.KeepAlive(this), placed after the last use of the pointer. I pass this and not m_native, because keeping the outer object reachable also keeps its field reachable. It covers a derived class that adds a finalizer of its own as well. The call has to come after the dereference in getters and setters alike, since before it the call would protect nothing.

KeepAlive cannot solve CrossPnt, because the danger there begins after the getter has returned. What I need is a rule that the record object lives at least as long as the Dot. ConditionalWeakTable gives exactly that: while the key is reachable the value is kept alive, and the table itself does not keep the key alive. With the Dot as key and this as value, holding the point holds the record, and dropping the point lets both go.

The obvious alternative is to copy the coordinates into an independent Dot. I reject it because it changes what the property means. Today the Dot is built on the record's own storage, so a change made through it probably lands in the record, and callers may depend on that. Giving Dot an owner field would also work, but it would alter a type that is probably used far beyond error records, for a need that arises here.

Keeping a list of handed-out points inside the record object would not help either. That reference runs the wrong way: it would make the record keep its points alive, when the points need to keep the record alive. A plain static dictionary would run the right way but would never let go of anything, turning a lifetime bug into a leak.

The table compares keys by reference, so a Dot type that defines its own equality causes no confusion between two points with equal coordinates. Every read of CrossPnt builds a fresh Dot, so Add never meets a key it already holds. The table is also safe to use from several threads, which matters for a static field. It needs .NET Framework 4 or later, so the project's target framework has to be confirmed.

In CrossPnt I leave out KeepAlive on purpose. The object passes itself to Add after the Dot has been constructed, so it is necessarily alive until then, and the table takes over from there. When there is no record, no pointer is dereferenced and no entry is made. The property still returns null in that case, and the comment telling callers to check for it remains true.

Explicit Dispose is a separate matter. The constructor's summary says the record is freed on Dispose, and a caller who asks for that should get it at once, even with a Dot outstanding. Such a Dot is invalid afterwards, as it is now. I state this next to the table so nobody reads it as a promise that points survive disposal. Nor does this make one object safe to dispose on one thread while another reads it.

Take a record whose LinNo is 12. In the ordinary case the present getter returns 12 and so does the new one. If the object is collected between the conversion and the read, the present getter reads through a pointer whose memory may be gone and can return anything; the new one still returns 12, because the object cannot be collected before KeepAlive. With no record attached both return 0, and a set does nothing in both.

Now take a caller that reads CrossPnt from a local ErrorDesctbl_Stru, returns only the Dot, and then a collection runs. Under the present lines the record object is unreachable and its memory may be released beneath the Dot. Under the new lines the table keeps the record object alive, so the address inside the Dot stays good. The cost is that a long-lived Dot now holds on to a whole record, which is small and is the point of the exercise.

A test can pin this down without provoking a crash. It creates a record in a separate non-inlined method, returns the Dot together with a WeakReference to the record object, forces a collection, waits for finalizers, and asserts that the reference is still alive while the Dot is held. A second check drops the Dot and asserts that the record object does get collected, which guards against a leak. Plain round trips are worth adding for each scalar, for example -1 in cErrorType and 3 in MultipleGap, since the race inside an accessor is too narrow to test reliably.

@@ -7,6 +7,7 @@
  * out, and Dispose runs an empty managed hook before disposing the pointer holder.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using RalteTec.GeoObjects;
@@ -30,6 +31,14 @@
         private readonly ErrorDescTablePointer m_native;
 
         /// <summary>
+        /// Ties each Dot handed out by CrossPnt to the object whose record it points into. While
+        /// the Dot is reachable its owner is not collected; the table does not keep the Dot alive.
+        /// An explicit Dispose still frees the record at once, whatever Dots are left.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RalteTec.GeoObjects.Geometry.Dot, ErrorDesctbl_Stru> s_pointOwners =
+            new ConditionalWeakTable<RalteTec.GeoObjects.Geometry.Dot, ErrorDesctbl_Stru>();
+
+        /// <summary>
         /// A record of its own, zeroed, freed on Dispose.
         /// </summary>
         public unsafe ErrorDesctbl_Stru()
@@ -65,24 +74,26 @@
         {
             get
             {
-                int num;
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
                 // A missing record reads as 0, which looks the same as a stored line number of 0.
-                if ((tagERROR_DESCTBL*)m_native != null)
-                {
-                    num = ((tagERROR_DESCTBL*)m_native)->LinNo;
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                if ((tagERROR_DESCTBL*)m_native != null)
-                {
-                    ((tagERROR_DESCTBL*)m_native)->LinNo = value;
-                }
+                int num = 0;
+                if (record != null)
+                {
+                    num = record->LinNo;
+                }
+                // The raw pointer does not keep this object alive, so hold it until the access is
+                // over. The other field properties do the same.
+                GC.KeepAlive(this);
+                return num;
+            }
+            set
+            {
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
+                if (record != null)
+                {
+                    record->LinNo = value;
+                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -101,26 +112,26 @@
         {
             get
             {
-                sbyte num;
-                if ((tagERROR_DESCTBL*)m_native != null)
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
+                sbyte num = 0;
+                if (record != null)
                 {
                     // Returned as the raw signed byte. Nothing checks it against the listed type
                     // codes, so callers have to handle codes outside that list themselves.
-                    num = ((tagERROR_DESCTBL*)m_native)->cErrorType;
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
+                    num = record->cErrorType;
+                }
+                GC.KeepAlive(this);
+                return num;
+            }
+            set
+            {
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
                 // Any sbyte value is stored as given, including ones outside the listed codes.
-                if ((tagERROR_DESCTBL*)m_native != null)
-                {
-                    ((tagERROR_DESCTBL*)m_native)->cErrorType = value;
-                }
+                if (record != null)
+                {
+                    record->cErrorType = value;
+                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -133,25 +144,25 @@
         {
             get
             {
-                int num;
-                if ((tagERROR_DESCTBL*)m_native != null)
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
+                int num = 0;
+                if (record != null)
                 {
                     // Read directly from native memory, so it reflects any value written by native
                     // code since the last read.
-                    num = ((tagERROR_DESCTBL*)m_native)->nErrorCode;
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                if ((tagERROR_DESCTBL*)m_native != null)
-                {
-                    ((tagERROR_DESCTBL*)m_native)->nErrorCode = value;
-                }
+                    num = record->nErrorCode;
+                }
+                GC.KeepAlive(this);
+                return num;
+            }
+            set
+            {
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
+                if (record != null)
+                {
+                    record->nErrorCode = value;
+                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -162,25 +173,25 @@
         {
             get
             {
-                int num;
-                if ((tagERROR_DESCTBL*)m_native != null)
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
+                int num = 0;
+                if (record != null)
                 {
                     // Same pattern as LinNo: 0 when no record is attached, otherwise the stored
                     // value.
-                    num = ((tagERROR_DESCTBL*)m_native)->CrossLinNo;
-                }
-                else
-                {
-                    num = 0;
-                }
-                return num;
-            }
-            set
-            {
-                if ((tagERROR_DESCTBL*)m_native != null)
-                {
-                    ((tagERROR_DESCTBL*)m_native)->CrossLinNo = value;
-                }
+                    num = record->CrossLinNo;
+                }
+                GC.KeepAlive(this);
+                return num;
+            }
+            set
+            {
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
+                if (record != null)
+                {
+                    record->CrossLinNo = value;
+                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -191,21 +202,19 @@
         {
             get
             {
-                RalteTec.GeoObjects.Geometry.Dot dot;
-                RalteTec.GeoObjects.Geometry.Dot dot1 = null;
-                if ((tagERROR_DESCTBL*)m_native != null)
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
+                // With no record attached the property gives null rather than a Dot, so
+                // callers need a null check.
+                RalteTec.GeoObjects.Geometry.Dot dot = null;
+                if (record != null)
                 {
                     // Takes the address of the point stored inside the record, not a copy of its
                     // values. A new Dot is built from that address on every read.
-                    System.IntPtr ptr = new System.IntPtr(&((tagERROR_DESCTBL*)m_native)->CrossPnt);
-                    dot1 = new RalteTec.GeoObjects.Geometry.Dot(ptr);
-                    dot = dot1;
-                }
-                else
-                {
-                    // With no record attached the property gives null rather than a Dot, so
-                    // callers need a null check.
-                    dot = null;
+                    System.IntPtr ptr = new System.IntPtr(&record->CrossPnt);
+                    dot = new RalteTec.GeoObjects.Geometry.Dot(ptr);
+                    // The Dot only knows the address, so record this object as its owner. That
+                    // also keeps this object alive up to here, so no KeepAlive is needed.
+                    s_pointOwners.Add(dot, this);
                 }
                 return dot;
             }
@@ -218,24 +227,24 @@
         {
             get
             {
-                short value;
-                if ((tagERROR_DESCTBL*)m_native != null)
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
+                short value = 0;
+                if (record != null)
                 {
                     // A short field; a missing record reads as 0.
-                    value = ((tagERROR_DESCTBL*)m_native)->MultipleGap;
-                }
-                else
-                {
-                    value = 0;
-                }
+                    value = record->MultipleGap;
+                }
+                GC.KeepAlive(this);
                 return value;
             }
             set
             {
-                if ((tagERROR_DESCTBL*)m_native != null)
-                {
-                    ((tagERROR_DESCTBL*)m_native)->MultipleGap = value;
-                }
+                tagERROR_DESCTBL* record = (tagERROR_DESCTBL*)m_native;
+                if (record != null)
+                {
+                    record->MultipleGap = value;
+                }
+                GC.KeepAlive(this);
             }
         }
         #endregion
